The tests reach Form1's private members by reflection, and each place spells out the same lookup with its own binding flags: once for the print dialog and three times in the page-layout test. When a member is renamed, the lookup quietly yields null and the test dies with a bare null reference that does not say which member is gone. In the print test this happens inside the timer tick, while the modal print dialog is open. Each private member should be found in one shared way, and a missing one should fail the test naming the member.

The header comment says it plainly: Form1's private members are reached by reflection by name, so renaming them breaks these tests. Today that reach is written out by hand each time. Print calls typeof(Form1).GetField("printDialog", BindingFlags.NonPublic | BindingFlags.Instance). PagesGoOnFromTheNextLine builds a local fields value from the same two flags and uses it for GetField("streamToPrint"), GetField("printFont") and GetMethod("PrintPageEventHandler"). That makes four lookups with two spellings of the same flags. None of them checks its result.

The rename the header warns about breaks the tests badly. GetField and GetMethod return null for a name they cannot find. Suppose printFont became textFont. Today the chained SetValue throws a NullReferenceException whose message is only "Object reference not set to an instance of an object". The reader has to work out from the stack which of two identical-looking lines failed. If PrintPageEventHandler were renamed, printPage would be null, and the failure would come later, at the first printPage.Invoke inside the page loop. That is even further from its cause.

The print case is worse. The lookup for printDialog runs inside the lambda handed to Click, so it runs in the timer tick while the modal print dialog is up. A throw there probably escapes through the dialog's message loop rather than failing the test cleanly on its own line. It may also leave the dialog unanswered.

I want one helper for fields and one for methods, both searching Form1 with a single shared NonPublic | Instance constant. Each asserts that it found the member, with a message such as "Form1 has no private field printFont", before returning it. In the example above the test then fails with that sentence at the helper. I use xUnit's Assert.True(bool, string) because it carries a message and the file already leans on Assert. I return the FieldInfo rather than adding typed get and set wrappers. The call sites keep their own GetValue and SetValue, and the cast to PrintDialog stays where it is. A get/set pair would also need a generic parameter and a separate setter for only three field uses, which is more surface than the duplication it removes.

In Print I resolve the FieldInfo before calling Click, into a local the tick then uses. A renamed printDialog now fails on the test thread before the button is pressed and before any dialog opens. I still read the field's value inside the tick, as today. The dialog's Document is wanted at the moment the dialog is showing, and whether the field is already set before the click is something I would still have to check in Form1. Moving only the lookup keeps that timing as it is. The comment about the handler being attached before OK stays true.

In PagesGoOnFromTheNextLine the local fields variable goes away. The two SetValue calls and the GetMethod call go through the helpers. The comment about calling the handler directly with a bitmap's Graphics still describes the next line, so it stays above it. BindingFlags still comes from System.Reflection, which is already imported, and so do FieldInfo and MethodInfo. No new using is needed.

No check is loosened. Every assertion in both tests stays as it is, and the lookups gain a check of their own. For members that exist, the behaviour does not change: the same fields are read and written on the same form, and the same method is invoked with the same arguments. A working run gives the same pages count and the same four HasMorePages values, true, true, true, false.

The header comment needs one mend. It should still warn that renaming breaks these tests, and now it should also say that the lookups go through shared helpers that name the missing member. A future rename of printDialog, streamToPrint, printFont or PrintPageEventHandler should then show up as a single assertion naming it.

@@ -2,8 +2,8 @@
  * Drives Form1 through its buttons as a user would, answering each modal dialog from a timer, then
  * checks the text box, which buttons are enabled and what gets printed. xUnit builds a new
  * instance per test, so each test gets its own shown form and 130-line temp file, both removed in
- * Dispose. Private members of Form1 are reached by reflection by name, so renaming them breaks
- * these tests.
+ * Dispose. Private members of Form1 are reached by reflection by name, through helpers that fail
+ * naming the member they cannot find, so renaming them breaks these tests.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,25 @@
         Control Get(String name)
         {
             return form.Controls[name];
+        }
+
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Finds a private field of Form1, failing with its name when Form1 no longer has it rather
+        // than with a null reference at its first use.
+        FieldInfo PrivateField(String name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, NonPublicInstance);
+            Assert.True(field != null, "Form1 has no private field " + name);
+            return field;
+        }
+
+        // Finds a private method of Form1 the same way.
+        MethodInfo PrivateMethod(String name)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(name, NonPublicInstance);
+            Assert.True(method != null, "Form1 has no private method " + name);
+            return method;
         }
 
         // Clicks a button, answering the dialog that it shows as a user would: acts on the dialog,
@@ -119,10 +138,12 @@
         {
             // Stays -1 unless the timer found a dialog, which resets it to 0.
             int pages = -1;
+            // Looked up before the click, so a missing field fails here and not inside the dialog.
+            FieldInfo printDialogField = PrivateField("printDialog");
             Click("btnPrintToPrinter", ok, dialog =>
             {
                 pages = 0;
-                var printDialog = (PrintDialog)typeof(Form1).GetField("printDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var printDialog = (PrintDialog)printDialogField.GetValue(form);
                 // The handler is attached before OK is clicked, so it counts every page the
                 // document raises for that print.
                 printDialog.Document.PrintPage += (s, e) => pages++;
@@ -167,12 +188,11 @@
         {
             var reader = new StreamReader(file);
             var font = new Font("Arial", 10);
-            var fields = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(Form1).GetField("streamToPrint", fields).SetValue(form, reader);
-            typeof(Form1).GetField("printFont", fields).SetValue(form, font);
+            PrivateField("streamToPrint").SetValue(form, reader);
+            PrivateField("printFont").SetValue(form, font);
             // Called directly with a bitmap's Graphics, the handler lays out pages without a
             // printer or dialog.
-            MethodInfo printPage = typeof(Form1).GetMethod("PrintPageEventHandler", fields);
+            MethodInfo printPage = PrivateMethod("PrintPageEventHandler");
 
             using (var bitmap = new Bitmap(850, 1100))
             using (Graphics graphics = Graphics.FromImage(bitmap))
